The product sales totals report lists every product with its quantity, price and amount, but it never shows how much was sold in total. On the narrow receipt-style printout, whoever closes the register has to add up the amount column by hand to compare it with the cash drawer. The report should end with one grand total line under the product list, showing the sum of all sale amounts in the period. It should follow the waiter filter when one is given and use the same number format as the amount column.

Today the report fills the dataset's Urun table with one row per product and unit price. Each row carries satisMiktari, perakendeFiyati, satisTutari and kategori. The Detail band prints those rows one after another. The ReportHeader holds the title, the date and waiter line and the table and guest counts. The PageHeader holds the column captions. Nothing comes after the last detail row, so the sum of the amounts the report exists to show is never printed.

Take a period with two result rows, 5 units at 10 (satisTutari 50) and 2 units at 7.5 (satisTutari 15). Today the printout ends with the second row and the reader adds 50 and 15 themselves. After the change a line labelled "Genel Toplam" follows the list and shows 65 with three decimals, matching the {0:n3} format of the Tutar column. Decimal and group separators come from the current culture, as they already do for the detail cells.

I want the total in a ReportFooterBand. That band prints once, after the last detail row, which is where a receipt-style total belongs. The ReportHeader also prints once, but a grand total above the rows it sums reads oddly on a long strip of paper. I keep the footer in InitializeComponent in the same designer style as the other bands: the field declarations, the construction, a commented block that sets location, size, font, padding and StylePriority, and finally a place in the Bands.AddRange array. Without that last step the band is never printed.

For the value itself I use an XRSummary on a label bound to Urun.satisTutari, with Func set to Sum and Running set to SummaryRunning.Report, so the sum covers every row of the report and not just one page. I considered computing the total in the constructor, either with a third SQL query or with DataTable.Compute after dtVeriDoldur, and writing it into a plain label as the header counts are written. That would duplicate the filtering logic, or depend on the fill order. The summary instead reads exactly the rows the Detail band prints, so the waiter filter and the iptal = 0 condition carry over without any new code in the constructor.

I total only the amount, not the quantity. The first branch of the query groups by birim, so the rows can be in different units. A sum of satisMiktari across products would be a meaningless number, while a sum of satisTutari is money in one currency.

For layout, the page is 300 wide with zero margins. The detail Tutar column sits at 191.4583 with width 45, so its right edge is at 236.4583. I put the total label at 146.4583 with width 90, right aligned, so its digits line up under the amount column and it has room for larger sums. The caption label takes 0 to 146.4583 on the left, the way "Toplam Satis" sits in the header. A thin line at the top of the band, the same width as the PageHeader line (291.8749), separates the total from the rows. The band height of 26 leaves 4 units above the 20-unit labels.

There are a few edge cases. When the period has no sales, the Urun table is empty. The summary then probably prints zero in the n3 format, which is the right answer, and the detail area stays empty as it does today. A satisTutari that comes back as DBNull for a row is probably skipped by the summary, not treated as an error. The constructor signature does not change, so the existing call with -1 as garsonID keeps working and now also gets the footer.

The doc comment on InitializeComponent lists which bands print when, so it has to mention that the ReportFooter prints once after the last row. Its remark about binding paths matching the query's column aliases now also covers the footer's Urun.satisTutari binding. A test should fill Urun with a few rows, including two rows of one product at different prices. It should check that the footer label's summary equals the sum of satisTutari across all rows, and that an empty table yields zero.

@@ -169,6 +169,10 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel13;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.FormattingRule formattingRule1;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLine xrLine4;
+        private DevExpress.XtraReports.UI.XRLabel xrLblGenelToplamBaslik;
+        private DevExpress.XtraReports.UI.XRLabel xrLblGenelToplam;
         /// <summary>
         ///     Raporu attıktan sonra varsa kullanılan kaynakları temizler
         /// </summary>
@@ -189,8 +193,9 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
 
         /// <summary>
-        /// Detail repeats once per Urun row, ReportHeader prints once and PageHeader prints on
-        /// every page. Binding paths such as "Urun.satisTutari" must match the column aliases of
+        /// Detail repeats once per Urun row, ReportHeader prints once, PageHeader prints on
+        /// every page and ReportFooter prints once after the last row with the sum of
+        /// Urun.satisTutari. Binding paths such as "Urun.satisTutari" must match the column aliases of
         /// the constructor's query, or those cells stay empty. The page is 300 units wide on custom
         /// paper with zero margins.
         /// </summary>
@@ -220,6 +225,11 @@
             xrLine2 = new DevExpress.XtraReports.UI.XRLine();
             xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             formattingRule1 = new DevExpress.XtraReports.UI.FormattingRule();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            xrLine4 = new DevExpress.XtraReports.UI.XRLine();
+            xrLblGenelToplamBaslik = new DevExpress.XtraReports.UI.XRLabel();
+            xrLblGenelToplam = new DevExpress.XtraReports.UI.XRLabel();
+            var xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             kioskTezgahSatisDataSet1 = new DorneNo.Kiosk.KioskTezgahSatisDataSet();
             ((System.ComponentModel.ISupportInitialize)(kioskTezgahSatisDataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -516,6 +526,55 @@
             xrLabel1.Text = "Fiyat";
             xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter;
             //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[]
+            {
+                xrLine4, xrLblGenelToplamBaslik, xrLblGenelToplam
+            });
+            ReportFooter.HeightF = 26F;
+            ReportFooter.Name = "ReportFooter";
+            //
+            // xrLine4
+            //
+            xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLine4.Name = "xrLine4";
+            xrLine4.SizeF = new System.Drawing.SizeF(291.8749F, 3F);
+            //
+            // xrLblGenelToplamBaslik
+            //
+            xrLblGenelToplamBaslik.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            xrLblGenelToplamBaslik.ForeColor = System.Drawing.Color.Black;
+            xrLblGenelToplamBaslik.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            xrLblGenelToplamBaslik.Name = "xrLblGenelToplamBaslik";
+            xrLblGenelToplamBaslik.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLblGenelToplamBaslik.SizeF = new System.Drawing.SizeF(146.4583F, 20F);
+            xrLblGenelToplamBaslik.StylePriority.UseFont = false;
+            xrLblGenelToplamBaslik.StylePriority.UseForeColor = false;
+            xrLblGenelToplamBaslik.StylePriority.UseTextAlignment = false;
+            xrLblGenelToplamBaslik.Text = "Genel Toplam";
+            xrLblGenelToplamBaslik.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            //
+            // xrLblGenelToplam
+            //
+            xrLblGenelToplam.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
+                {new DevExpress.XtraReports.UI.XRBinding("Text", null, "Urun.satisTutari")});
+            xrLblGenelToplam.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            xrLblGenelToplam.ForeColor = System.Drawing.Color.Black;
+            xrLblGenelToplam.LocationFloat = new DevExpress.Utils.PointFloat(146.4583F, 4F);
+            xrLblGenelToplam.Name = "xrLblGenelToplam";
+            xrLblGenelToplam.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLblGenelToplam.SizeF = new System.Drawing.SizeF(90F, 20F);
+            xrLblGenelToplam.StylePriority.UseFont = false;
+            xrLblGenelToplam.StylePriority.UseForeColor = false;
+            xrLblGenelToplam.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "{0:n3}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrLblGenelToplam.Summary = xrSummary1;
+            xrLblGenelToplam.Text = "xrLblGenelToplam";
+            xrLblGenelToplam.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            //
             // formattingRule1
             //
             formattingRule1.DataSource = kioskTezgahSatisDataSet1;
@@ -528,7 +587,8 @@
             //
             // UrunSatisToplamlari
             //
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {Detail, TopMargin, BottomMargin, ReportHeader, PageHeader});
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[]
+                {Detail, TopMargin, BottomMargin, ReportHeader, PageHeader, ReportFooter});
             DataMember = "Urun";
             DataSource = kioskTezgahSatisDataSet1;
             FormattingRuleSheet.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] {formattingRule1});
